Subscribing to active offer changes only tells the handler about offers pushed after the subscription starts. An offer that is already active stays unknown until the next push, so each caller has to fetch it separately and sort out the ordering. Offer a way to subscribe that also delivers the current offer, never after a newer push, and leaves no subscription behind on failure. The existing subscription must keep behaving as it does.

SubscribeActiveOfferChangedMessage registers a wrapper with the messenger that hands each message's Payload to the handler, then returns the token. Nothing in it asks what the active offer is at that moment, so a screen that opens while an offer is running hears nothing until the server next pushes a change. A caller can pair the subscription with GetPersonalOffer, but the order matters. Fetching first leaves a gap in which a push is lost, while subscribing first lets an older response overwrite a newer push.

I want that pairing to live here, beside the two calls it combines, as a separate method. Fetching inside the existing method would give today's callers an additional request and an additional handler call they did not ask for. It would also need a class constraint on T, which that method does not carry and which could break callers. The new method builds on the existing subscription, so the message type and the Payload unwrapping stay in one place. The closing sentence of the header comment describes only the plain subscription, so the comment needs to mention this variant too.

The order is subscribe, then fetch. The wrapper around the handler records that a push has arrived before it passes the payload on. Once the fetch completes, the fetched offer goes to the handler only if no push has been recorded. Take offer A active and no push during setup: the present method gives zero handler calls, while the new one gives one call with A before the token is returned. Now let a push with offer B arrive while the request is pending: the handler gets B once and A is dropped, where a naive subscribe-then-fetch would end on the stale A.

Failure needs care, because the caller has no token until the method returns. If the fetch throws, or the handler throws on the fetched offer, the subscription would stay alive with nobody able to dispose of it. I therefore dispose of it and rethrow, so the caller sees the original exception. A null result from the fetch is treated as no current offer and is not passed on, since a handler written for pushed offers probably does not expect null. One limit remains: a push landing just after the check can run alongside the handler call for the fetched offer, so handlers still have to tolerate overlapping calls, and the method's comment says so.

Tests should pin down four cases: the current offer delivered once when no push arrives, the fetched offer skipped when a push comes first, null not delivered, and the token disposed of when the fetch fails. Both sources are read as the same T, so it still has to be checked that the pushed payload and the fetched offer share a shape for the type a caller picks. If callers reach this class through an interface, that interface will probably need the method as well before they can use it.

@@ -5,7 +5,8 @@
  * for a session via RequestExecutionParams. The caller picks the response type: the service uses
  * PersonalOffersFaceliftDto for offers, a string for cancel, and a long parsed from a string for
  * purchase. The messaging subscription returns a token that the caller disposes to stop getting
- * messages.
+ * messages. A second way to subscribe also fetches the offer that is active right now and hands it
+ * to the same handler, unless a pushed message got there first.
  */
 using System;
 using System.Threading.Tasks;
@@ -145,5 +146,39 @@
                 .Subscribe<T>(ActiveOfferChangedMessageType,
                     message => handler(message.Payload));
         }
+
+        /// <summary>
+        /// Subscribes to the active offer changed message and also passes the currently active
+        /// offer, if there is one, to the handler. A push that lands while the current offer is
+        /// being handled can still call the handler at the same time.
+        /// </summary>
+        public async Task<IDisposable> SubscribeActiveOfferWithCurrent<T>(Func<T, Task> handler) where T : class
+        {
+            var pushReceived = false;
+
+            // Subscribing before the request means no change is lost between the two.
+            var subscription = await SubscribeActiveOfferChangedMessage<T>(payload =>
+            {
+                pushReceived = true;
+                return handler(payload);
+            });
+
+            try
+            {
+                var current = await GetPersonalOffer<T>();
+
+                // A pushed offer is newer than the fetched one, so the fetched one is dropped.
+                if (current != null && !pushReceived)
+                    await handler(current);
+            }
+            catch
+            {
+                // The caller never gets the token in this case, so it is disposed here.
+                subscription.Dispose();
+                throw;
+            }
+
+            return subscription;
+        }
     }
 }
